The command player dies on ordinary typing mistakes. A command with a missing argument ("wait", "steer 0.5"), a word that isn't a number, or a level or mission past the records throws an exception, which ends the whole session. "Infinity" is accepted as a duration and hangs the player, and a negative duration is passed straight to the host. Every malformed command should instead get a one-line reply saying what is wrong, and the session should go on. That covers too many or too few words (answered with that command's usage), bad or negative durations, non-whole level or mission numbers, unknown levels or missions, and a difficulty word other than easy or hard. Commands that work today must reply exactly as they do now.

Run splits a line into words and dispatches on the first. Every case reads its arguments by position, with no check that they are there. "wait" on its own reaches Seconds(words[1]) and throws IndexOutOfRangeException. So do "steer 0.5" at words[2] and "tap" at words[1]. Nothing catches these. For a line typed at the prompt, the exception leaves Run and Main's read loop, and the session ends. The only refusals Run gives today are "no car to drive", "no active button ..." and "locked: ...". A missing argument, a word that isn't a number, or a level or mission past the records comes out as a crash.

Parsing is the second gap. Seconds calls float.Parse with the invariant culture, and int.Parse is used for level and mission, so "wait abc" or "play one 0" throws FormatException. float.Parse also accepts "NaN" and "Infinity". In Hold the loop bound is Math.Round(seconds / Host.step), which is infinite for "gas Infinity". The condition i < Infinity never fails, so the player steps forever. "wait Infinity" hands the infinity to Host.Run, and that probably never returns either. A negative duration such as "wait -1" goes to Host.Run unchanged. No command means anything by a negative duration, so it should be refused rather than left to whatever the host makes of it.

Play has the third gap, and its own comment admits it: "an index outside the records throws". It also sets levels.difficulty before indexing. So, with a MenuManager, "play 9 0 hard" with a level past the records changes the difficulty to hard and then throws. Finally, the difficulty word is read as "hard" or else easy. A typo like "play 1 0 hadr" quietly starts the easy mission, which is worse than refusing it.

I want one source of truth for what each command takes, and the help text already is that. The default branch returns "commands: wait S, gas S, reverse S, brake S, steer N S, camera, tap NAME, play LEVEL MISSION [easy|hard]". I'll keep those eight usages in a static array in the same order. The default branch becomes "commands: " plus the array joined with ", ", which is exactly the same string. The argument check reads the counts from the same entries: every word after the name is an argument, and a bracketed one may be left out. "steer N S" needs exactly two arguments, "camera" none, and "play LEVEL MISSION [easy|hard]" two or three. A count outside that range is answered with "usage: " and the entry. A hand-written count per case would be another place to forget when a command changes, and I'd rather the help and the check could not drift apart.

This check runs after the car check, not before it. Today "gas" typed with no car answers "no car to drive", because the car check comes before any word is read, and I keep that. It runs before the switch, so no case ever reads a missing word. An unknown command matches no usage, passes the check and still reaches the default branch. Too many words are refused as well: "camera now" and "wait 1 2", which are silently accepted today, now get their usage. A command player used from tests should not let stray words hide a mistake.

Seconds becomes two small helpers that return an error text, or null, and hand the value back through an out parameter. Number uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every string accepted today is still read the same way. It then refuses NaN and the infinities with "not a number: " and the word. Duration builds on Number and also refuses a negative value with "not a duration: " and the word. Durations go through Duration everywhere. The steering amount goes through Number only, because a negative amount is a left turn and must stay allowed. I'm not clamping the amount to any range: the file has no range in front of it, and Steer is the car's business.

Using null for "fine" and a message otherwise matches how Run already returns refusal strings. The ordering inside the cases matters for side effects. In "brake", the duration is parsed before car.Brake(true), so a bad duration never leaves the brake on. In "gas", "reverse" and "steer", every argument is parsed before Hold starts, so a bad second argument to steer applies no steering at all. I declare seconds once before the switch because four cases share it. The steer amount is a local that the lambda captures after it is definitely assigned, just as throttle is captured now.

Play takes the two words instead of two ints, so the messages can quote what the user typed. The existing locked message is built from words[1] and words[2], and "play 01 0" must still answer "locked: level 01 mission 0". Play parses both with int.TryParse, NumberStyles.Integer and the invariant culture, and returns "not a whole number: " and the word. This happens before difficulty is touched, so a malformed play changes nothing. After that the order is kept: difficulty is set, and the records for it are picked.

The lock check today is one || chain that tests MenuManager.instance first. With no MenuManager it answers "locked" without ever indexing the records, even for a level that does not exist. I keep that: the MenuManager test stays first and still returns the locked message. Only then come the range checks, "no level " with the word, and "no mission " with the word and the level. After those come the unlocked and interactable tests, again answering "locked". Keeping the MenuManager test first means that a play refused today as locked for want of a MenuManager is still refused as locked.

The range checks use Count() from System.Linq, so that becomes a new import. The records and missionRecord are probably arrays or lists, and Count() works on either. A property would tie this code to one of the two. Play now returns null on success and the reason otherwise, and Run returns that reason as it stands.

The difficulty word is checked in Run before Play is called. Anything but "easy" or "hard" answers "unknown difficulty " and the word, and difficulty is left alone. No word still means easy. The comment that said any other word means easy is false now, so it changes. So do the Seconds comment, which becomes a comment on the helpers that also explains why the infinities are refused, and the Play comment about indexes throwing.

Two examples show the difference. "wait" on its own throws IndexOutOfRangeException today and ends the player; it will answer "usage: wait S" and the session goes on. "gas Infinity" with a car never returns today; it will answer "not a number: Infinity" without touching the throttle. "play 9 0 hard", with a MenuManager and fewer than ten level records, sets hard and throws today. It will set hard and answer "no level 9", which matches the documented rule that a refused play still changes the difficulty. "wait 1.5" and "play 1 0 hard" behave exactly as before.

Tests should pin the exact help text and one usage reply per arity, including "camera x" and "play 1". They should also cover "not a number" for NaN, Infinity and "abc", "not a duration: -1", and a steer with a negative amount still being accepted. For play, they should check "not a whole number: 1.5", the out-of-range level and mission replies, "unknown difficulty" leaving the difficulty unchanged, and "locked: level 01 mission 0" still quoting the word as typed. Because Run now returns these strings instead of throwing, a test harness that feeds commands through Run can assert on the reply directly.

@@ -2,6 +2,7 @@
 // player loop with the player's commands from standard input, one a line, and a status line after each.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,6 +11,20 @@
 
 public static class Program
 {
+    // Each command as the help lists it: the words after the name are its arguments, and a
+    // bracketed one may be left out. Argument counts are checked against these entries.
+    static readonly string[] usages =
+    {
+        "wait S",
+        "gas S",
+        "reverse S",
+        "brake S",
+        "steer N S",
+        "camera",
+        "tap NAME",
+        "play LEVEL MISSION [easy|hard]",
+    };
+
     public static void Main()
     {
         // Scenes must be registered before any load, because LoadScene(0) builds the first
@@ -36,32 +51,55 @@
         CarPlayer car = GameManager.instance != null ? GameManager.instance.currentCar : null;
         if (car == null && Array.IndexOf(new[] { "gas", "reverse", "brake", "steer", "camera" }, words[0]) >= 0)
             return "no car to drive";
+        // A known command with too few or too many words is refused with its usage before any
+        // case reads an argument.
+        string error = CheckArguments(words);
+        if (error != null)
+            return error;
+        float seconds;
         switch (words[0])
         {
             case "wait":
                 // wait runs the host for the given seconds with no input held.
-                Host.Run(Seconds(words[1]));
+                error = Duration(words[1], out seconds);
+                if (error != null)
+                    return error;
+                Host.Run(seconds);
                 break;
             case "gas":
             case "reverse":
                 // gas holds full forward throttle and reverse full negative throttle; Hold
                 // reapplies it before every step, and the throttle is reset afterwards so it
                 // doesn't stay on.
+                error = Duration(words[1], out seconds);
+                if (error != null)
+                    return error;
                 float throttle = words[0] == "gas" ? 1f : -1f;
-                Hold(Seconds(words[1]), () => car.Accelerate(throttle));
+                Hold(seconds, () => car.Accelerate(throttle));
                 car.ResetThrottle();
                 break;
             case "brake":
-                // The brake is set once, held for the whole run, then released.
+                // The duration is read before the brake is set, so a refused brake leaves it off;
+                // the brake is then set once, held for the whole run, then released.
+                error = Duration(words[1], out seconds);
+                if (error != null)
+                    return error;
                 car.Brake(true);
-                Host.Run(Seconds(words[1]));
+                Host.Run(seconds);
                 car.ResetBrake();
                 break;
             case "steer":
-                // The first argument is the steering amount, parsed like seconds with a dot
-                // decimal point in any locale; the second is how long to hold it.
-                float amount = Seconds(words[1]);
-                Hold(Seconds(words[2]), () => car.Steer(amount));
+                // The first argument is the steering amount, parsed with a dot decimal point in
+                // any locale and allowed to be negative; the second is how long to hold it. Both
+                // are read before any steering is applied.
+                float amount;
+                error = Number(words[1], out amount);
+                if (error != null)
+                    return error;
+                error = Duration(words[2], out seconds);
+                if (error != null)
+                    return error;
+                Hold(seconds, () => car.Steer(amount));
                 car.ResetSteer();
                 break;
             case "camera":
@@ -72,21 +110,56 @@
                     return "no active button " + words[1];
                 break;
             case "play":
-                // The optional fourth word picks the difficulty; anything but "hard", or no word,
-                // means easy.
-                if (!Play(int.Parse(words[1]), int.Parse(words[2]), words.Length > 3 && words[3] == "hard"))
-                    return "locked: level " + words[1] + " mission " + words[2];
+                // The optional fourth word picks the difficulty, easy when it is left out; any
+                // word but "easy" or "hard" is refused before anything changes.
+                if (words.Length > 3 && words[3] != "easy" && words[3] != "hard")
+                    return "unknown difficulty " + words[3];
+                error = Play(words[1], words[2], words.Length > 3 && words[3] == "hard");
+                if (error != null)
+                    return error;
                 break;
             default:
-                return "commands: wait S, gas S, reverse S, brake S, steer N S, camera, tap NAME, play LEVEL MISSION [easy|hard]";
+                return "commands: " + string.Join(", ", usages);
         }
         return Status();
     }
 
-    static float Seconds(string word)
-    {
-        // Invariant culture makes "1.5" parse the same way on every locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // Returns the usage of the command in words[0] when the number of words after it doesn't fit,
+    // and null when it fits or the command is unknown.
+    static string CheckArguments(string[] words)
+    {
+        foreach (string usage in usages)
+        {
+            var parts = usage.Split(' ');
+            if (parts[0] != words[0])
+                continue;
+            int optional = Array.FindAll(parts, part => part.StartsWith("[")).Length;
+            int given = words.Length - 1;
+            if (given > parts.Length - 1 || given < parts.Length - 1 - optional)
+                return "usage: " + usage;
+            return null;
+        }
+        return null;
+    }
+
+    // Invariant culture makes "1.5" parse the same way on every locale. NaN and the infinities,
+    // which float parsing accepts, are refused, because an infinite hold or wait never ends.
+    // Returns null when the word is a number, or the reason it isn't.
+    static string Number(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            return "not a number: " + word;
+        return null;
+    }
+
+    // A duration is a number of seconds that is not negative.
+    static string Duration(string word, out float seconds)
+    {
+        string error = Number(word, out seconds);
+        if (error == null && seconds < 0)
+            return "not a duration: " + word;
+        return error;
     }
 
     static void Hold(float seconds, Action eachFrame)
@@ -121,21 +194,37 @@
     }
 
     // What the level menu does: only a mission that its records open can be started, with the level's car.
-    static bool Play(int level, int mission, bool hard)
-    {
+    // Returns null once the mission starts, or the reason it is refused.
+    static string Play(string levelWord, string missionWord, bool hard)
+    {
+        // Both numbers are read before anything changes, so a malformed play leaves the
+        // difficulty as it was.
+        int level, mission;
+        if (!int.TryParse(levelWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            return "not a whole number: " + levelWord;
+        if (!int.TryParse(missionWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out mission))
+            return "not a whole number: " + missionWord;
         var levels = LevelManager.instance;
-        // Difficulty is set before the lock check, so a refused play still changes it.
+        // Difficulty is set before the lock and range checks, so a refused play still changes it.
         levels.difficulty = hard ? LevelManager.Difficulty.hard : LevelManager.Difficulty.easy;
         var records = hard ? levels.levelRecordsHard : levels.levelRecordsEasy;
-        // Starting needs a MenuManager, an unlocked level record and an interactable mission
-        // record; an index outside the records throws.
-        if (MenuManager.instance == null || !records[level].unlocked || !records[level].missionRecord[mission].interactable)
-            return false;
+        // Starting needs a MenuManager, a level and mission inside the records, an unlocked level
+        // record and an interactable mission record. The MenuManager is checked first, so
+        // without one every play reads as locked.
+        string locked = "locked: level " + levelWord + " mission " + missionWord;
+        if (MenuManager.instance == null)
+            return locked;
+        if (level < 0 || level >= records.Count())
+            return "no level " + levelWord;
+        if (mission < 0 || mission >= records[level].missionRecord.Count())
+            return "no mission " + missionWord + " in level " + levelWord;
+        if (!records[level].unlocked || !records[level].missionRecord[mission].interactable)
+            return locked;
         // The car index comes from Scenes.levelCar, so level 1 plays GameData.cars[1], the truck.
         GameData.instance.currentCarNumber = Scenes.levelCar[level];
         levels.StartMission(level, mission);
         Host.Run(Host.step);
-        return true;
+        return null;
     }
 
     public static string Status()
